When crash recovery runs without a state object, the recovery routine fails partway and never tells Windows that it has finished, so the registered restart is not permitted. Recovery should work without state and always report its outcome, including failure when a step throws.

RecoveryCallback calls Restart, then state.ToString(), then writes the "Application recovery started" entry, and only then calls ApplicationRecoveryFinished(true). The string from ToString is thrown away, so that call contributes nothing except a NullReferenceException when state is null. The registration probably does pass null, since the routine has no use for any state; that is worth confirming, but the routine should cope either way. The exception lands in the catch block, which logs it and falls through to return 0. The finishing call sits inside the try after the failing line, so it is skipped.

Two things need to change together. The pointless dereference goes away, because a null check around a discarded result would only preserve dead code. The completion report also has to stop depending on every earlier step succeeding, otherwise any other exception in the try leaves the system waiting in the same way. I keep a local flag, false at first and set to true as the last step of the try, and report it from a finally block. Calling ApplicationRecoveryFinished(false) in the catch and true in the try would also work, but then two places must stay in step, and a throw from the logging in the catch could come before the report.

With state null, today the log gets a NullReferenceException, no finish is reported and the method returns 0. Afterwards the "Application recovery started" entry is written, ApplicationRecoveryFinished(true) is called and the method still returns 0. With state "x", the present code already reports true, and it continues to do so. If the logging in the try throws, nothing is reported today, whereas the new code reports false, which tells the system that saving did not succeed.

The cancel check stays first, so a process that exits there still reports nothing, as Environment.Exit does not run the pending finally block. The parameter comment points at RecoveryData, which is misleading for a value that can be null, so I correct it too. A test should pin down one finishing report per run: true for both null and non-null state, and false when a step throws.

@@ -90,26 +90,31 @@
     /// <summary>
     /// Recovery callback: initiates data saving etc.
     /// </summary>
-    /// <param name="state"><see cref="RecoveryData"/></param>
+    /// <param name="state">State object given at registration; not used here and may be null.</param>
     /// <returns>Recovery result.</returns>
     private static int RecoveryCallback(object state)
     {
+      bool saved = false;
+
       try
       {
         // Check if the cancellation request flag is set.
         Restart();
 
-        state.ToString();
-
         LogManager.logError("Reason.rsUI.Managers.RestartRecoveryManager", "Registry editing error", "RecoveryCallback", "Application recovery started", new Exception());
 
-        // Passing true tells the system data saving succeeded, which permits the restart
-        // registered in RegisterApplicationRestart.
-        ApplicationRecoveryFinished(true);
+        saved = true;
       }
       catch (Exception ex)
       {
         LogManager.logError("Reason.rsUI.Managers.RestartRecoveryManager", "Registry editing error", "RegisterApplicationRecovery", String.Empty, ex);
+      }
+      finally
+      {
+        // Reported even when a step above failed, so the system is not left waiting. Passing true
+        // tells it data saving succeeded, which permits the restart registered in
+        // RegisterApplicationRestart.
+        ApplicationRecoveryFinished(saved);
       }
 
       // The return value is not inspected by HandleRecovery, which always returns 0 to the system.
